The loudness of a moving target depends on the frame rate as well as on its speed. The same motion gives a louder target level when frames are long than when they are short, and the fades and trims run at a different pace on each machine. A small hitch can even make steady movement count as slowing down.

Level, fades and trims should depend on real speed and elapsed time. The fixed timestep should be the reference, so a step lasting exactly that long sounds as it does today. Other frame rates will sound different from now, and inspector fields must keep their names.

The sampling step runs when the accumulated `deltaTime` reaches `Time.fixedDeltaTime`, but because it is checked once per frame it nearly always overshoots. With a fixed step of 0.02 at 60 fps it runs after two frames, about 0.0333 seconds; at 20 fps it runs after one frame of 0.05. Nothing inside the step is scaled by that accumulated time, and that is the root of the problem.

It shows up in three forms. The displacement since the last step is used directly as a speed, both in the comparison with `posizione.magnitude` and as the factor that picks the target volume. The lerps use `velocitaLerp * Time.deltaTime`, which is the length of the last frame only, although the step may span several frames. The trims take a twentieth per step, however long that step was.

Take a target moving at 6 units per second, with `modificatoreVolume` 1, `velocitaLerp` 3 and a fixed step of 0.02. At 60 fps a step sees 0.2 units, so the volume heads for 0.2, and the lerp factor is 0.05 although 0.0333 seconds have gone by. At 20 fps the same motion covers 0.3 units per step, so the volume heads for 0.3 with a factor of 0.15. The trims drift too: thirty steps in a second leave about 21 percent of the volume, while twenty steps leave about 36 percent.

The comparison is the subtler fault. If one step lasts 0.0333 seconds and the next 0.025, that same steady target covers 0.2 and then 0.15 units. The second value is smaller, so the code takes the slowing branch and trims the volume, although the speed has not changed at all. Uneven frames therefore make the sound sag for no reason the player can see.

I want one measure for all of this: how many fixed steps the elapsed time amounts to, `deltaTime / Time.fixedDeltaTime`, held in `passi`. Dividing a displacement by it gives units per fixed step, which is the scale the volume factor already assumes when a step lasts exactly that long. Converting to units per second would be the more familiar quantity, but it would multiply every reading by fifty at a 0.02 timestep and make existing `modificatoreVolume` settings useless.

For the fades, simply swapping `Time.deltaTime` for the accumulated time would be close, but a linear factor still compounds differently over short and long steps. I prefer to take the factor for one fixed step, clamp it to 0..1, and raise what it leaves to the power of `passi`. The trims follow the same rule with 0.95 as the share left. Both are exact when `passi` is 1, and a very large `velocitaLerp` still gives a factor of 1 instead of an invalid power.

With these rules the example reads 0.12 at both frame rates, since 0.2 divided by 1.67 and 0.3 divided by 2.5 agree. The lerp factor becomes about 0.098 at 60 fps and 0.143 at 20 fps, and over a full second both leave the same remainder. A trim from 0.5 gives about 0.459 after the shorter step and 0.440 after the longer one, and both lose the same share per second. The uneven pair of steps now reads 0.12 twice, apart from float rounding, which can still tip the comparison as it can today.

I keep `posizione` as the raw displacement and store the previous speed beside it in `velocitaPrecedente`. The test `oldPosizione == posizione` selects the fading branch, and scaling `posizione` itself would change when that test holds. Leaving the vector alone means the branch is chosen exactly as before, and only the amounts inside it change. The branch for `fermo` gets the same trim so that no path keeps a per-step rate, and its cut to zero below 0.1 stays.

The audible consequence is worth stating. At 60 fps the speed reading falls from 0.2 to 0.12 in the example, and trims act faster per second, so scenes tuned by ear at that rate may want a higher `modificatoreVolume`. That is the price of having a single reference, and the fixed timestep is the one the sampling already aims at. Another script switches this component on through `enabled`, and that use is untouched because no public member changes.

A test should drive a target at constant speed under several simulated frame lengths and check that the volume approaches the same level, and that equal elapsed time leaves equal volume after a fade or trim. It should also alternate long and short frames at constant speed, allowing for rounding, and include a case where each step lasts exactly one fixed timestep to pin the present results.

@@ -1,8 +1,9 @@
 /*
  * Makes an AudioSource louder the faster a target moves, sampling the target's position from
  * Update once per fixed-timestep interval rather than every frame. Each step compares the new
- * displacement with the previous one: as fast or faster raises the volume toward a speed-scaled
- * level, and slower trims it. Pitch can optionally follow the volume. The target defaults to the
+ * speed with the previous one: as fast or faster raises the volume toward a speed-scaled level,
+ * and slower trims it. Every step is weighted by the time it really covers, so loudness does not
+ * follow the frame rate. Pitch can optionally follow the volume. The target defaults to the
  * parent transform.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
     Vector3 oldPosizione;
     Vector3 posizione;
     float deltaTime = 0;
+    // Speed measured by the previous step, in units per Time.fixedDeltaTime.
+    float velocitaPrecedente = 0;
+    // Share of volume and pitch that a trim leaves after one Time.fixedDeltaTime.
+    const float restoPerPasso = 0.95f;
     bool fermo = false;
     private void Awake()
     {
@@ -71,6 +76,13 @@
         deltaTime += Time.deltaTime;
         if (deltaTime >= Time.fixedDeltaTime)
         {
+            // A step usually covers more than one Time.fixedDeltaTime. passi is how many of them
+            // went by, about 1.67 in the example above, and speeds, lerps and trims are all scaled
+            // by it. With passi equal to 1 the lerp factor is velocitaLerp * Time.fixedDeltaTime
+            // and a trim removes a twentieth.
+            float passi = deltaTime / Time.fixedDeltaTime;
+            float fattoreLerp = 1 - Mathf.Pow(1 - Mathf.Clamp01(velocitaLerp * Time.fixedDeltaTime), passi);
+            float resto = Mathf.Pow(restoPerPasso, passi);
             if (!fermo)
             {
 
@@ -78,30 +90,33 @@
                 // fading branch.
                 if (oldPosizione == posizione)
                 {
-                    myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, 0, velocitaLerp * Time.deltaTime);
+                    myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, 0, fattoreLerp);
                     if (myAudioSource.isPlaying)
                     {
-                        myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, 0, velocitaLerp * Time.deltaTime);
-                        // While playing, each step also removes a twentieth of volume and pitch on
-                        // top of the lerp, e.g. volume 0.5 becomes 0.475 after the cut.
-                        myAudioSource.volume -= myAudioSource.volume / 20;
-                        myAudioSource.pitch -= myAudioSource.pitch / 20;
+                        myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, 0, fattoreLerp);
+                        // While playing, volume and pitch also lose a twentieth per fixed timestep
+                        // on top of the lerp, e.g. the cut alone takes volume 0.5 to 0.475 when
+                        // passi is 1 and to about 0.451 when it is 2.
+                        myAudioSource.volume *= resto;
+                        myAudioSource.pitch *= resto;
                     }
                     else
                         myAudioSource.volume = 0;
                 }
                 else
                 {
-                    if ((target.position - oldPosizione).magnitude >= posizione.magnitude)
+                    float velocita = (target.position - oldPosizione).magnitude / passi;
+                    if (velocita >= velocitaPrecedente)
                     {
-                        // Mathf.Lerp clamps its factor to 0..1. A previous step of one unit or
-                        // more therefore targets the full modificatoreVolume, and 0.25 units with
-                        // modificatoreVolume 1 targets 0.25.
-                        myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, Mathf.Lerp(0, modificatoreVolume, posizione.magnitude) , velocitaLerp * Time.deltaTime);
+                        // Mathf.Lerp clamps its factor to 0..1. A previous speed of one unit or
+                        // more per fixed timestep therefore targets the full modificatoreVolume,
+                        // and 0.25 units with modificatoreVolume 1 targets 0.25.
+                        float volumeObiettivo = Mathf.Lerp(0, modificatoreVolume, velocitaPrecedente);
+                        myAudioSource.volume = Mathf.Lerp(myAudioSource.volume, volumeObiettivo, fattoreLerp);
                     }
                     else
                     {
-                        myAudioSource.volume -= myAudioSource.volume / 20;
+                        myAudioSource.volume *= resto;
                     }
                 }
                 if (pitch)
@@ -112,11 +127,13 @@
                     else
                         myAudioSource.pitch = pitchIniziale;
                 }
+                // posizione stays the raw displacement; only the speed is scaled by the time covered.
                 posizione = target.position - oldPosizione;
+                velocitaPrecedente = posizione.magnitude / passi;
             }
             else
             {
-                myAudioSource.volume -= myAudioSource.volume / 20;
+                myAudioSource.volume *= resto;
                 if (myAudioSource.volume < 0.1f)
                     myAudioSource.volume = 0;
             }
